When a dropdown option's style is set, some colours can be skipped without any notice. This happens when UIStyle has fewer colours than there are animal rarities, or when the bait's genome type has no colour assigned. The option then shows whatever colours it had before, which looks like valid information. Each skip should leave a console warning saying what is missing, with the styling itself unchanged.

SetOptionsStyle has two ways of giving up quietly. The rarity backgrounds are only touched when UIStyle.Instance.GetColourCount() is at least the number of names in AnimalRarity, and when that test fails nothing is said. The switch that colours the name and amount backgrounds ends after the Explorer case with no default, so a genome type that matches no case passes straight through. In both situations the option keeps its earlier colours, and a player or designer reads them as if they described the current bait.

Both are setup mistakes rather than runtime conditions: a colour list that is too short, or a genome type that was never given a colour. The person who can fix them needs to know which one happened and for which bait. I put the two counts into locals so that the comparison and the message use the same numbers, and I turn the condition round so the short case comes first and the colouring sits in the else branch. The opposite of "greater than or equal" is "less than", so equal counts still colour the option as they do today.

Throwing would be the stricter choice, but it would abort the method over a cosmetic fault, and a short colour list would then also stop the genome colours from being set. Falling back to a neutral colour is tempting too, yet it changes what appears on screen and could hide the mistake. A warning fits because the dropdown stays usable. I pass the dropdown itself as the log context, so clicking the message in the editor leads to the object, and I include its name, the bait and the offending rarity or genome type in the text.

Take a UIStyle with 2 colours and an AnimalRarity with 3 names. Today 2 >= 3 is false, the block is skipped and the console stays empty. With the new lines 2 < 3 is true, the rarity colours are still left alone, and the warning reports 2 colours against 3 values. With 3 colours and 3 names, 3 < 3 is false, so the colouring runs with no warning. For an Explorer bait the DarkPurple assignments run and break as before, while a genome type without a case now reaches the default and is named in a warning, with both backgrounds left as they were.

The warning repeats for every option styled while the setup is wrong, which can be noisy with a long list. I accept that, since each message names the bait being styled and all of them vanish once the setup is corrected. A test should pin the boundary at equal counts, expect one warning when the list is one colour short, and check that an unmatched genome type warns while the name and amount backgrounds keep their colours.

@@ -54,11 +54,22 @@
         {
             option.amountText.text = bait.availableAnimals.Count.ToString();
         }
+        int colourCount = UIStyle.Instance.GetColourCount();
+        int rarityCount = System.Enum.GetNames(typeof(AnimalRarity)).Length;
         // all rarities should have a colour.
-        if (UIStyle.Instance.GetColourCount() >= System.Enum.GetNames(typeof(AnimalRarity)).Length)
+        if (colourCount < rarityCount)
+        {
+            // Too few colours is a setup mistake: the option keeps its previous rarity colours, and
+            // the warning gives both counts so the gap can be found.
+            Debug.LogWarning("CustomDropdown '" + name + "': rarity colours not applied for bait '" + bait
+                + "' with rarity " + bait.rarity + ". UIStyle has " + colourCount
+                + " colours but AnimalRarity has " + rarityCount
+                + " values, so the option keeps its previous rarity colours.", this);
+        }
+        else
         {
             // Rarity colours are applied only when UIStyle has at least as many colours as
-            // AnimalRarity has names; otherwise the option keeps its previous rarity colours.
+            // AnimalRarity has names.
             option.rarity_BG.color = UIStyle.Instance.GetColour(UIColours.DAFFEA);
             // Low rarity gets DAFFEA on both rarity backgrounds and every other rarity gets Green;
             // the assignment on the line above is replaced in both branches.
@@ -92,6 +103,13 @@
                 option.name_BG.color = UIStyle.Instance.GetColour(UIColours.DarkPurple);
                 option.amount_BG.color = UIStyle.Instance.GetColour(UIColours.DarkPurple);
                 break;
+            default:
+                // No colour is assigned to this genome type: both backgrounds stay as they were, so
+                // the type is named here to show which case is missing.
+                Debug.LogWarning("CustomDropdown '" + name + "': genome colours not applied for bait '" + bait
+                    + "'. Genome type " + bait.genomeType
+                    + " has no colour, so the option keeps its previous name and amount colours.", this);
+                break;
 
         }
     }
